The updater always sleeps a fixed two seconds before it touches the runtime, even when the application that launched it has already exited. That delays every update and relaunch for no reason. The wait should end as soon as no mdb process from the runtime folder is still running, and should still be capped at about two seconds.

Main currently calls Thread.Sleep(2000) unconditionally once the paths are validated. Only after that does it enumerate the "mdb" processes, compare each MainModule.FileName against the runtime's mdb.exe, and close or kill the matches. The fixed sleep probably exists to give the launching application time to quit by itself. Usually that application exits right after starting the updater, so most of those two seconds are spent waiting on a process that is already gone. Every portable update pays that dead time before the swap and the relaunch.

I want to keep the grace period but make it end early. I will poll in 100 ms steps, for at most 2000 ms of sleeping, and stop as soon as no process from the runtime folder remains. I am not dropping the wait altogether, because then a still-closing instance would immediately get CloseMainWindow and possibly Kill, and that is harsher than today. I am also not waiting on specific Process handles. The existing filter, which reads MainModule and skips processes that throw, is the correct notion of "our process", so a small helper reuses exactly that check. The helper disposes every Process it gets, because it keeps iterating after a match instead of returning early. I also compute the mdb.exe path once and use it in the closing loop, so both checks compare against the same string.

Edge cases: a process that exits while the helper enumerates makes MainModule throw, and the empty catch treats it as not running. That is fine, because it is gone. If an instance keeps running, the loop ends after 20 sleeps, plus the small enumeration cost, and the existing close/kill logic runs just as before. The log texts, exit codes and swap behaviour do not change. A test should show that the updater proceeds with no delay when no matching process exists, and that it still reaches the close step when one does.

Example: the caller has already exited when the updater starts. Today the updater idles 2000 ms and then finds nothing to close. With the new lines, the first poll returns false, there is no sleep, and the swap starts immediately. If the caller exits after roughly 300 ms, today's code still waits the full 2000 ms, while the new loop moves on after about four 100 ms polls.

@@ -23,7 +23,13 @@
                 throw new ArgumentException("Expected staging and runtime");
             }
             ValidatePaths(root, args[0], args[1]);
-            Thread.Sleep(2000);
+            string exePath = Path.Combine(args[1], "mdb.exe");
+            // Gives the caller up to two seconds to exit on its own, but stops waiting as soon as
+            // no mdb process from the runtime folder is left.
+            for (int waited = 0; waited < 2000 && IsRuntimeProcessRunning(exePath); waited += 100)
+            {
+                Thread.Sleep(100);
+            }
             foreach (Process process in Process.GetProcessesByName("mdb"))
             {
                 using (process)
@@ -32,7 +38,7 @@
                     // empty catch just skips such processes.
                     try
                     {
-                        if (string.Equals(process.MainModule.FileName, Path.Combine(args[1], "mdb.exe"), StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(process.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase))
                         {
                             // A close request gets five seconds before the process is killed.
                             process.CloseMainWindow();
@@ -68,6 +74,28 @@
             }
             return 1;
         }
+    }
+
+    private static bool IsRuntimeProcessRunning(string exePath)
+    {
+        bool running = false;
+        foreach (Process process in Process.GetProcessesByName("mdb"))
+        {
+            using (process)
+            {
+                try
+                {
+                    if (string.Equals(process.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        running = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+        return running;
     }
 
     private static void ValidatePaths(string root, string staging, string runtime)
